Nothing tells the rest of the game when character voice data has finished loading. The voice request is started and then forgotten, so a scene can begin before its voices are available. Callers need a read-only way to ask the sound manager whether any voice load is still waiting or running. It must stay correct when several characters' loads overlap and when one fails while resolving its names.

LoadData2 waits while AssetBundleManager.NowLoading is true, joins the names behind its keys, and calls StartCoroutine on SOLoadData without yielding on it. The method then reaches yield break in that same step, so nothing here knows when the request completes. The NowLoading property next to it doesn't help: it is a settable flag, and LoadData2 never touches it. I know that boot code polls FinishLoading after calling StartLoading, so taking over either flag for voices could confuse code that already relies on it. A separate read-only property, NowLoadingVoice, is safer.

A single bool would not be enough behind it. In-game selection is called once per slot, so several LoadData2 coroutines can be alive together, and the first to finish would clear a bool while the others are still waiting. I use a counter, _voiceLoadCount, and report true while it is above zero. It goes up before the wait on AssetBundleManager, because a load queued behind another bundle is just as unfinished as one in progress. StartCoroutine runs a coroutine up to its first yield straight away, so the count is already raised when the call that starts LoadData2 returns.

For the count to come down at the right time, LoadData2 has to yield on the SOLoadData coroutine. The request still starts at the same point with the same arguments; only the end of LoadData2 moves later. With _nameList holding VOICE0 and PathDic mapping it to lily, checkName becomes lily in both versions. Today the method starts the request and ends at once. With the new lines it stays suspended, NowLoadingVoice reads true, and the count returns from 1 to 0 once SOLoadData completes. An empty _nameList starts no request, as today, and the count drops back as soon as the wait is over.

The failure case decides the shape. PathDic is read after the wait and may belong to a later selection than the one that built _nameList. If _nameList contains VOICE1 and PathDic has no such key, the indexer throws KeyNotFoundException. It still throws, but without a finally block the count would stay at 1 and anyone waiting on the property would wait forever. I therefore put the lookup and the yield inside try/finally, which C# allows in an iterator as long as there is no catch. The wait loop can stay outside, since it only reads a flag. One limit remains: if SOLoadData itself throws after it has yielded, Unity does not resume the coroutine waiting on it, so the count would stay raised. Guarding against that belongs with the bundle loader.

A play-mode test should pin down that the property is true while a load waits on AssetBundleManager, stays true until the last of two overlapping loads ends, and returns to false after an empty list and after a missing key.

@@ -54,6 +54,20 @@
 		}
 	}
 
+	private int _voiceLoadCount;
+
+	/// <summary>
+	/// True while at least one voice load is waiting for AssetBundleManager or still running. Loads
+	/// for several slots can overlap, so they are counted.
+	/// </summary>
+	public bool NowLoadingVoice
+	{
+		get
+		{
+			return _voiceLoadCount > 0;
+		}
+	}
+
 	public bool NowLoading
 	{
 		get
@@ -889,6 +903,7 @@
 	/// </summary>
 	private IEnumerator LoadData2(List<string> _nameList)
 	{
+		_voiceLoadCount++;
 		while (AssetBundleManager.NowLoading)
 		{
 			yield return null;
@@ -897,16 +912,24 @@
 		// necessarily the one that built _nameList. The concatenated names only serve to check
 		// that at least one key maps to a non-empty name before SOLoadData is started.
 		string checkName = string.Empty;
-		if (_nameList.Count > 0)
-		{
-			foreach (string name in _nameList)
-			{
-				checkName += PathDic[name];
-			}
-			if (checkName != string.Empty && _nameList.Count != 0)
-			{
-				StartCoroutine(AssetBundleManager.Instance.SOLoadData(_nameList, PathDic, loadVoiceDataList));
-			}
+		// The finally keeps NowLoadingVoice from staying true when a key is missing from PathDic.
+		try
+		{
+			if (_nameList.Count > 0)
+			{
+				foreach (string name in _nameList)
+				{
+					checkName += PathDic[name];
+				}
+				if (checkName != string.Empty && _nameList.Count != 0)
+				{
+					yield return StartCoroutine(AssetBundleManager.Instance.SOLoadData(_nameList, PathDic, loadVoiceDataList));
+				}
+			}
+		}
+		finally
+		{
+			_voiceLoadCount--;
 		}
 		yield break;
 	}
